A row read in streaming input mode keeps its cells only in its sorted cell index table, but removing a cell and inserting or deleting columns on that row still look only at the live child list, which holds no cells in that mode. The result is that RemoveCell reports the cell as missing and ColumnInsert and ColumnDelete leave every cell where it was, so the written sheet keeps cells that should be gone or shifted. These three operations should behave the same whichever way the row holds its cells, with cells renamed to their new columns.

The row has two ways of holding its cells, and the parent's streamMode decides which one applies. In OutputMode each cell is a live CT_c in mainNodeList. In every other mode the streaming reader turns each "c" element into a CellIndexInfo, appends it to cellIndexTable in column order and drops the CT_c. SelectCell and CreateCell already branch on this. When the mode is OutputMode they work on mainNodeList. Otherwise they use cellIndexTable.BinarySearch with a CellIndexComparer, and Load or Insert the entry. SetElementData also rebuilds the children from the table through SetMainNodeList when the mode is not OutputMode. So the table is the real store of cells in that mode.

RemoveCell, ColumnInsert and ColumnDelete never take this into account. Each one builds a probe CT_c and calls the inherited BinarySearch, which searches the child list, and then edits mainNodeList or calls RemoveChild. When the row was read by the streaming reader outside OutputMode, mainNodeList holds at most the non-"c" elements that AppendDefaultNodeListXml kept, and none of the cells. The search probably finds nothing and returns a negative index. RemoveCell then returns false, and the two column methods return false before their loops run. The callers in CT_sheetData call these methods on each row for cell removal and for column insert and delete. In input mode they get no effect at all, and at write time SetMainNodeList rebuilds the row from an unchanged table.

Take a concrete row in input mode with cells at rx 1 and rx 5, that is B and F of that row. Today RemoveCell(5) returns false and the F cell is still written. ColumnInsert(2,3) returns false, and the cell stays at rx 5 with its old name instead of moving to rx 8, while the other rows of the sheet would shift if they happened to be in OutputMode. ColumnDelete(1,2,true) also returns false, so the B cell survives and F is not pulled back to rx 3.

The fix is to give each of the three methods a table branch. It uses the same test that SelectCell uses, so everything that is not OutputMode goes to cellIndexTable. It comes first and returns early, and the existing OutputMode code after it stays as it is. The alternative the file suggests is to materialise the children with SetMainNodeList, reuse the existing code, and then rebuild the table. I reject that because it loads every cell of the row for each call and then has to convert everything back into CellIndexInfo entries. The file only does that conversion while reading, and there it sets rx by hand as well. Working on the table directly costs one BinarySearch, plus one Load and Save for each cell that actually moves.

Two small private helpers keep the branches short. The first finds the start position in the table. It runs cellIndexTable.BinarySearch for a probe at the given column, takes the complement of a negative result to get the insertion point as CreateCell already does, and returns -1 when that point lies past the end. The result is the first entry at or to the right of the column, or -1 when every cell lies to the left. I intend this to match what the FindOfStartPos search gives on the child list, which the existing code treats as failing when it is negative, so the return values stay the same across modes. That correspondence is probably right, but it still needs checking against the base class. The second helper moves one table entry to a new column. It loads a CT_c from the entry with SetParent(this,"c") and Load, exactly as SelectCell and SetMainNodeList do. It then sets rx to the new column and ry to the row's ry, as CreateCell does, recomputes r through XlsxShared.Cells(...).GetName(), and calls LearnAttribute("r",null,cell.r) the same way the OutputMode loops do. Finally it saves the cell back into the entry.

Two details of that save need care. The reader path sets info.rx itself before calling Save, so Save probably does not maintain rx in the entry. The helper therefore assigns info.rx after saving, because rx is the key the table is sorted and searched on. Save also takes the entry by ref. If it ever replaced the object instead of filling it in, the table would keep the old entry, so the helper writes the entry back into cellIndexTable at its index. That assignment costs nothing when Save fills the entry in place.

For RemoveCell the table branch searches for the exact column. When the search fails it returns false, as the child path does. When the cell exists it calls SetModify and removes the entry with RemoveAt, returning true. This keeps the existing contract: false when no cell has that column, and the row is marked modified only when something is removed. I leave currentCellInfo alone. SelectCell and CreateCell reset it before WriteValue uses it, and a caller elsewhere saves a cell through row.currentCellInfo by ref, so changing it to null here could change what that caller gets.

For ColumnInsert the table branch walks from the start entry to the end. If the first entry whose rx plus count would exceed XlsxShared.MAX_COLUMN is hit, every entry after it would exceed the limit too, because the table is sorted. So that entry and all later ones go in one RemoveRange before the loop breaks, which mirrors the removeStart and removeCount logic of the child path. Every other entry moves right by count. Since every entry from the start on moves by the same amount, the table stays sorted. Like the child path, the table branch does not call SetModify.

For ColumnDelete the table branch counts the entries at or after the start whose rx is less than rx plus count. With condense it moves every later entry left by count. The entries in the deleted range are contiguous and begin at the start index, so a single RemoveRange from there removes them after the loop. This also means the indices used by the moves stay valid while the loop runs. After the removal the shifted entries land at rx or beyond, so the order holds.

I use distinct local names in these branches, such as tstart, tcnt and tremoveCount. The methods declare start, removeStart, removeCount and cnt later in the enclosing block, and C# rejects a nested declaration with the same name. Each loop counter i lives in its own for statement, so that name can repeat.

The summaries of the three methods need updating. RemoveCell's summary speaks of removing "that one child", and ColumnInsert's and ColumnDelete's describe only the child list. They should say that outside OutputMode the same rules apply to cellIndexTable. The worked example in ColumnDelete stays true.

Here are the earlier examples with these branches in place. RemoveCell(5) on the row holding rx 1 and rx 5 finds index 1, removes it and returns true, and the row is written with only B. ColumnInsert(2,3) starts at index 1 because rx 1 lies left of 2. It leaves B alone, moves the F cell to rx 8, renames it to the I column of this row and returns true. ColumnDelete(1,2,true) starts at index 0, counts the B cell as inside columns 1 to 2, moves the rx 5 cell to rx 3 and drops B, which leaves one cell named for the D column. ColumnInsert(7,1) on that row finds no entry at or after 7 and returns false, as the child path would when nothing lies at or after the column.

A test should read a small sheet in input mode and apply each operation to a row. It should then check the entries in cellIndexTable, their rx values and order, and the r names that SelectCell loads back, and compare the written row, including the spans that SetElementData computes from the first and last cells. It should also cover the MAX_COLUMN cut-off of ColumnInsert, a delete range that covers no cell, and the same sequence in OutputMode to confirm nothing changes there.

@@ -377,6 +377,50 @@
 				mainNodeList.Add(cell);
 			}
 		}
+		/// <summary>
+		/// Index of the first table entry whose column is sx or greater, or -1 when every entry
+		/// lies to the left of sx.
+		/// </summary>
+		private int FindCellTableStart(int sx)
+		{
+			CellIndexInfo info = new CellIndexInfo();
+			info.rx = sx;
+			
+			int index = cellIndexTable.BinarySearch(info,new CellIndexComparer());
+			if(index < 0)
+			{
+				index = ~index;
+			}
+			if(index >= cellIndexTable.Count)
+			{
+				return -1;
+			}
+			return index;
+		}
+		/// <summary>
+		/// Moves the table entry at index to column sx: the cell is loaded, renamed and saved back,
+		/// and the entry's rx is set since the table is searched on it.
+		/// </summary>
+		private void MoveTableCell(int index,int sx)
+		{
+			CellIndexInfo info = cellIndexTable[index];
+			CT_c cell = new CT_c();
+			cell.SetParent(this,"c");
+			cell.Load(info);
+			
+			cell.rx = sx;
+			cell.ry = ry;
+			if(cell.r == null)
+			{
+				cell.r = new XlsxBaseAttr();
+			}
+			cell.r.value = new XlsxShared.Cells(cell.rx,cell.ry).GetName();
+			cell.LearnAttribute("r",null,cell.r);
+			
+			cell.Save(ref info);
+			info.rx = sx;
+			cellIndexTable[index] = info;
+		}
 
 		/// <summary>
 		/// Orders cells by column; negative means item1 lies to the left.
@@ -516,10 +560,27 @@
 		}
 		/// <summary>
 		/// Returns false when no cell has column sx; otherwise marks the row modified and removes
-		/// that one child.
+		/// that one cell, from the children in OutputMode or from cellIndexTable otherwise.
 		/// </summary>
 		internal bool RemoveCell(int sx)
 		{
+			if(((CT_sheetData)parent).streamMode != StreamMode.OutputMode)
+			{
+				CellIndexInfo info = new CellIndexInfo();
+				info.rx = sx;
+				
+				int tindex = cellIndexTable.BinarySearch(info,new CellIndexComparer());
+				if(tindex < 0)
+				{
+					return false;
+				}
+				
+				SetModify();
+				
+				cellIndexTable.RemoveAt(tindex);
+				return true;
+			}
+			
 			CT_c rc = new CT_c();
 			rc.rx = sx;
 		
@@ -536,10 +597,33 @@
 		/// <summary>
 		/// Shifts every cell at or after column rx right by count and renames it. Because the cells
 		/// are sorted, once one would pass MAX_COLUMN every later one would too, so that cell and
-		/// all after it are removed in one call after the loop.
+		/// all after it are removed in one call. Outside OutputMode the same is done on the
+		/// entries of cellIndexTable.
 		/// </summary>
 		internal bool ColumnInsert(int rx,int count)
 		{
+			if(((CT_sheetData)parent).streamMode != StreamMode.OutputMode)
+			{
+				int tstart = FindCellTableStart(rx);
+				if(tstart < 0)
+				{
+					return false;
+				}
+				
+				int tcnt = cellIndexTable.Count;
+				for(int i=tstart;i<tcnt;i++)
+				{
+					if(cellIndexTable[i].rx + count > XlsxShared.MAX_COLUMN)
+					{
+						cellIndexTable.RemoveRange(i,tcnt - i);
+						break;
+					}
+					MoveTableCell(i,cellIndexTable[i].rx + count);
+				}
+				
+				return true;
+			}
+			
 			CT_c src = new CT_c();
 			src.rx = rx;
 			
@@ -582,10 +666,40 @@
 		/// <summary>
 		/// Removes cells in columns rx to rx+count-1. With condense, later cells move left, e.g. rx
 		/// 2 and count 3 remove columns 2, 3 and 4, and a cell at 7 moves to 4. Removal waits until
-		/// after the loop so indices stay valid.
+		/// after the loop so indices stay valid. Outside OutputMode the same is done on the
+		/// entries of cellIndexTable.
 		/// </summary>
 		internal bool ColumnDelete(int rx,int count,bool condense)
 		{
+			if(((CT_sheetData)parent).streamMode != StreamMode.OutputMode)
+			{
+				int tstart = FindCellTableStart(rx);
+				if(tstart < 0)
+				{
+					return false;
+				}
+				
+				int tremoveCount=0;
+				int tcnt = cellIndexTable.Count;
+				for(int i=tstart;i<tcnt;i++)
+				{
+					if(cellIndexTable[i].rx < rx + count)
+					{
+						tremoveCount++;
+					}else if(condense==true){
+						MoveTableCell(i,cellIndexTable[i].rx - count);
+					}
+				}
+				
+				// The table is sorted, so the removed entries are the ones right after tstart.
+				if(tremoveCount != 0)
+				{
+					cellIndexTable.RemoveRange(tstart,tremoveCount);
+				}
+				
+				return true;
+			}
+			
 			CT_c src = new CT_c();
 			src.rx = rx;
 
